Typing a suggestion that already exists, but with different capitals or spacing, adds another row to the suggestion list. The dialog then offers every copy, and a procedure whose proposal text differs from a label in the same small way shows no current pick.

Treat such labels as one suggestion throughout: list it once, preferring an active row, recognise it as the procedure's current pick, and reuse it, with its own wording, when someone types it again. A typed active entry that matches only inactive rows should still be added. Newly added entries should come back with their real Id.

The trouble starts in SelectEntry. When the entry that comes back from ShowEntryDialog has an Id equal to default(Guid), the present code calls SaveEntry at once. Nothing compares the typed label with the labels already in the suggestions data set, so the only question asked is whether the page supplied an Id.

Take a table with one active row labelled "Pay in full", and let the user type " pay in  full". The entry has a default Id, so SaveEntry adds a second row with that label, and StoreEntryJson saves the odd spelling against the procedure. The dialog's constructor copies every row into entries, so the next dialog built from that data set carries both. Every careless retyping makes the list a little worse.

Reading the current pick back has the opposite weakness. GetEntryJson filters with row.Label.Equals(procRow.ProposalText), which is exact and case-sensitive. If the procedure holds "PAY IN FULL" and the only row says "Pay in full", no row matches, entry is null, and the method returns the JSON text null. A person would call these the same suggestion, but the code does not.

These are one problem: the code has no shared idea of when two labels mean the same thing. Fixing only the insert would leave existing copies on display, and fixing only the list could hide the very row GetEntryJson reports. I therefore want a single rule, used by the list, by the lookup and by the handling of typed text. A small internal class, SuggestionMatcher, can hold it beside the service.

The rule is that labels match when they are equal after trimming, after squeezing each run of whitespace to a single space, and without regard to case. Splitting on a null separator array covers tabs and line breaks as well as spaces. I use StringComparer.OrdinalIgnoreCase rather than a culture comparer, because whether a row is added should not depend on the regional settings of the machine. The normalised form is only for comparing. It is never stored, so a genuinely new label keeps the text the user typed, line breaks included.

When several rows share a label, one must stand for all of them. I take the first active row, and the first row of any kind if none is active. Choosing simply the first row could put an inactive copy in front of an active one, and the live suggestion would vanish from the list. Grouping keeps the order in which labels first appear, so a table without copies yields the same list as today.

GetEntryJson has to use the same choice. Suppose "Pay in full" and "pay in full" are both active, in that order, and the procedure holds "pay in full". The present lookup returns the second row. After the list is collapsed, that row's Id is no longer offered, and a page that highlights the pick by Id, as it probably does, would highlight nothing. With the shared lookup the first row is returned, and it is also the one in the list. The reported label then has that row's capitals, which is the intended result.

GetEntryJson receives only a procedure Id, so its suggestions do not come from the data set handed to the dialog. If the two sets hold the same rows in the same order, the Ids agree. If a caller passes a filtered set they might not, and that is worth checking. I leave the source of that data alone, because changing it would be a separate decision about what the dialog is allowed to show.

For typed text the service now asks the matcher first. If there is a suitable row, SelectEntry stores that row's label and returns its Id, Label and IsActive. In the example above, no row is added, the procedure receives "Pay in full", and the caller gets the existing Id. An entry that arrives with a non-default Id skips this step altogether, so picking from the list works as it does now.

Inactive rows need care. If someone types an entry marked active and only an inactive row matches, returning the inactive row would turn an active request into a retired suggestion. Switching the old row back on is tempting, but it would depend on InsertDataSet writing modified rows, and its name promises only inserts. So that case still goes to SaveEntry. The matcher prefers active rows, so the new row then represents the label and the inactive one drops out of the list. A typed entry that is itself inactive may reuse either kind.

Reuse also makes the returned Id more meaningful, which exposes a gap in SaveEntry. Today it fills the row from the entry but never tells the entry which row it became, so SelectEntry returns a newly added suggestion with default(Guid). I copy row.Id back after InsertDataSet, at which point the row should have its final identifier whether that was assigned on creation or during the write. A caller that reads a default Id as "just added" would notice, so callers should be checked for that habit.

I considered putting the duplicate check inside SaveEntry. That method is public and its job is to create a row, so a caller using it directly would suddenly find that sometimes nothing is created. Keeping the decision in a private step of SelectEntry leaves SaveEntry's insert as it is. A unique constraint on the table is another route, but it would need existing copies cleaned up first, and this work deletes no rows.

Blank labels follow the same rule without a special case. A null label is compared as an empty one, so the matcher does not fail on it, and blank rows collapse into one. A typed blank entry is still inserted when no suitable blank row exists. The data set passed by the caller may also be out of date if another user has just added the same text; reuse works against what is loaded, and I am not trying to settle races between machines here.

Tests should pin down the typed " pay in  full" case, checking that the row count is unchanged and that the existing Id and wording come back. They should cover an active entry against an inactive match, which must add a row and return a non-default Id, and an inactive entry against an active match, which must not. For the list, an inactive copy followed by an active one should yield one item with the active row's Id, and unrelated labels should keep their order. For the lookup, "PAY IN FULL" should find "Pay in full", and text that matches nothing should still give the JSON text null.

@@ -3,8 +3,9 @@
  * suggestion for a procedure, and a static service opens the dialog and stores the choice. The
  * form hands itself to the page as its scripting object. The page then pulls the suggestion list
  * and the procedure's current pick as JSON, and calls back ApplySelection or Cancel.
- * EntryDialogService.SelectEntry shows the dialog and inserts a new suggestion row when the chosen
- * entry has a default Id. It then saves the chosen label against the procedure.
+ * EntryDialogService.SelectEntry shows the dialog. When the chosen entry has a default Id, it reuses
+ * a suggestion with the same label or, failing that, inserts a new suggestion row. It then saves the
+ * chosen label against the procedure. SuggestionMatcher decides which labels count as the same.
  */
 using App.Calendar2;
 using App.Data4;
@@ -32,8 +33,8 @@
 
         private SuggestionDataSet suggestions;
         /// <summary>
-        /// Snapshot of the suggestion rows taken in the constructor; rows that SaveEntry adds later
-        /// to the same data set do not show up in this list.
+        /// Snapshot of the suggestions taken in the constructor, with one item per distinct label;
+        /// rows that SaveEntry adds later to the same data set do not show up in this list.
         /// </summary>
         private List<KeyedLabel> entries;
         /// <summary>
@@ -100,8 +101,8 @@
         }
 
         /// <summary>
-        /// emptyItem is built before InitializeComponent. The entries list copies Id, Label and
-        /// IsActive from every row of suggestions.Suggestion as it is at this moment.
+        /// emptyItem is built before InitializeComponent. The entries list is taken from
+        /// suggestions.Suggestion as it is at this moment; rows with matching labels are shown once.
         /// </summary>
         public EntryDialog(Guid proc_Id, SuggestionDataSet suggestions)
         {
@@ -118,12 +119,7 @@
 
             this.suggestions = suggestions;
 
-            entries = suggestions.Suggestion.Select(row => new KeyedLabel
-            {
-                Id = row.Id,
-                Label = row.Label,
-                IsActive = row.IsActive
-            }).ToList();
+            entries = SuggestionMatcher.ListDistinct(suggestions);
         }
 
         /// <summary>
@@ -188,6 +184,69 @@
 
 namespace App.Mail.Tracking
 {
+    /// <summary>
+    /// Decides which suggestion rows count as the same suggestion. Labels match when they differ only
+    /// in case, in surrounding whitespace or in the length of whitespace runs between words.
+    /// </summary>
+    internal static class SuggestionMatcher
+    {
+        private static readonly StringComparer labelComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// Returns one entry per distinct label, in the order in which the labels first appear.
+        /// </summary>
+        public static List<KeyedLabel> ListDistinct(SuggestionDataSet suggestions)
+        {
+            return suggestions.Suggestion
+                .GroupBy(row => NormalizeLabel(row.Label), labelComparer)
+                .Select(rows => ToKeyedLabel(PickRow(rows)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the same entry that ListDistinct offers for this label, or null when no row
+        /// matches it.
+        /// </summary>
+        public static KeyedLabel Find(SuggestionDataSet suggestions, string label)
+        {
+            string wanted = NormalizeLabel(label);
+
+            SuggestionDataSet.SuggestionRow match = PickRow(
+                suggestions.Suggestion.Where(row => labelComparer.Equals(NormalizeLabel(row.Label), wanted)));
+
+            return match == null ? null : ToKeyedLabel(match);
+        }
+
+        /// <summary>
+        /// Chooses the row that stands for all rows with one label: the first active row, or the
+        /// first row when none is active.
+        /// </summary>
+        private static SuggestionDataSet.SuggestionRow PickRow(IEnumerable<SuggestionDataSet.SuggestionRow> rows)
+        {
+            return rows.FirstOrDefault(row => row.IsActive) ?? rows.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The result is only used for comparing labels; it is never stored or shown.
+        /// </summary>
+        private static string NormalizeLabel(string label)
+        {
+            string[] words = (label ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
+
+        private static KeyedLabel ToKeyedLabel(SuggestionDataSet.SuggestionRow row)
+        {
+            return new KeyedLabel
+            {
+                Id = row.Id,
+                Label = row.Label,
+                IsActive = row.IsActive
+            };
+        }
+    }
+
     public class EntryDialogService
     {
         /// <summary>
@@ -220,23 +279,42 @@
             {
                 return null;
             }
-            else
-            {
-                // An entry whose Id is default(Guid) did not come from an existing suggestion row,
-                // so it is inserted into the suggestions data set before the label is stored.
-                if (entry.Id == default(Guid))
-                {
-                    SaveEntry(suggestions, entry);
-                }
-                StoreEntryJson(procedureId, entry.Label);
-            }
+
+            // An entry whose Id is default(Guid) was typed rather than picked from the list, so it
+            // is matched with the existing suggestions before the label is stored.
+            if (entry.Id == default(Guid))
+            {
+                entry = ResolveTypedEntry(suggestions, entry);
+            }
+
+            StoreEntryJson(procedureId, entry.Label);
 
             return entry;
         }
 
         /// <summary>
+        /// Returns the existing suggestion with the same label, or inserts the typed entry and
+        /// returns it. An inactive suggestion does not stand in for an entry typed as active; in
+        /// that case the typed entry is inserted.
+        /// </summary>
+        private static KeyedLabel ResolveTypedEntry(SuggestionDataSet suggestions, KeyedLabel typed)
+        {
+            KeyedLabel existing = SuggestionMatcher.Find(suggestions, typed.Label);
+
+            if (existing != null && (existing.IsActive || !typed.IsActive))
+            {
+                return existing;
+            }
+
+            SaveEntry(suggestions, typed);
+
+            return typed;
+        }
+
+        /// <summary>
         /// Creates a row through RecordRepository2, adds it to the table, copies Label and
-        /// IsActive, then writes the data set back; the entry's Id is not copied onto the row.
+        /// IsActive, then writes the data set back. The entry's own Id is not copied onto the row;
+        /// instead the entry receives the Id of the new row. Existing labels are not checked here.
         /// </summary>
         public static void SaveEntry(SuggestionDataSet suggestions, KeyedLabel entry)
         {
@@ -248,6 +326,8 @@
             row.IsActive = entry.IsActive;
 
             RecordRepository2.InsertDataSet(suggestions, null);
+
+            entry.Id = row.Id;
         }
 
         /// <summary>
@@ -260,9 +340,10 @@
         }
 
         /// <summary>
-        /// Compares the procedure's ProposalText with suggestion labels using exact, case-sensitive
-        /// equality and takes the first match. Returns null if the procedure has no row or the text
-        /// is blank, and returns the JSON text null when no label matches.
+        /// Looks up the procedure's ProposalText with SuggestionMatcher, so case and spacing do not
+        /// matter and the entry is the one the dialog lists for that label. Returns null if the
+        /// procedure has no row or the text is blank, and returns the JSON text null when no label
+        /// matches.
         /// </summary>
         public static string GetEntryJson(Guid procedureId)
         {
@@ -275,14 +356,7 @@
                 return null;
             }
 
-            SuggestionDataSet.SuggestionRow suggestion = suggestions.Suggestion.Where(row => row.Label.Equals(procRow.ProposalText)).FirstOrDefault();
-
-            KeyedLabel entry = suggestion == null ? null : new KeyedLabel
-            {
-                Id = suggestion.Id,
-                Label = suggestion.Label,
-                IsActive = suggestion.IsActive
-            };
+            KeyedLabel entry = SuggestionMatcher.Find(suggestions, procRow.ProposalText);
 
             return JsonConvert.SerializeObject(entry);
         }
